Every scatter setup has a colormap slot in the colour section, but nothing reads it. The colour visibility test only looks at each replica's own vertex colour, or at the splatmap colour if the splatmap test ran first. A painted colour texture cannot decide where clones appear unless it is baked into the point cloud first. Let users choose what the colour test reads: the vertex colour as today, the colormap sampled at each replica's UV, or the vertex colour tinted by the colormap. The default must keep today's results, and an empty colormap slot must never break the test.

The class declares `public Texture2D colormap;` inside the colour region, next to `vertColorBlending`, `vertColor` and `vertColorRange`. None of the visibility methods read it. `VisibilityByColor` takes `replica.color`, compares it with `vertColor` through `ColorToMask`, and ORs the result into `replica.visibility`. A user who assigns a texture to that slot sees no effect, and the only way to drive visibility from a painted map is the splatmap path. That path has its own reference colour and range, and it overwrites `replica.color` as it goes.

What I want is a choice of where the colour test gets its colour. The cases that make sense are the vertex colour (today's behaviour), the colormap sampled at the replica's UV, and the product of the two. The product lets a map act as a tint or mask over vertex colours. I will model the choice as a small nested enum, `ColorSource`, and a field `vertColorSource` that defaults to `Vertex`. Saved setups deserialize with that default, so they give the same results as now. This matters because some of them may already have a texture sitting in the unused slot.

I considered a simpler rule: use the colormap whenever it is assigned. I rejected it because it would change the result for any existing setup that has a stray texture in the slot. It would also leave no way to combine the two colours. A boolean toggle has the same second problem, so the three-way choice is the better fit.

Sampling already exists inline in `VisibilityBySplatmap`. It floors `uv.x * width` and `uv.y * height` and calls `GetPixel`. The colormap needs exactly the same mapping, so I will move those three lines into a private helper, `SampleMap(Texture2D map, Vector2 uv)`, and call it from both places. The arithmetic stays identical, so splatmap results do not change. For uv (0.5, 0.25) on a 512×512 map the helper still reads pixel (256, 128). I will put that example in the helper's summary. The splatmap summary keeps its own example, which is still accurate.

One edge case comes with that mapping. A UV of exactly 1.0 floors to `width`, one past the last pixel. `GetPixel` resolves out-of-range coordinates through the texture's wrap mode, so it clamps or repeats. That is how the splatmap behaves today. I will keep it for both maps rather than add clamping, because adding it would silently change splatmap results for repeat-mode textures. The helper's comment will state that out-of-range coordinates follow the wrap mode.

The colour choice itself goes into a public method, `SourceColor(Replica replica)`. If `colormap` is null or the source is `Vertex`, it returns `replica.color`. Otherwise it samples the map. It returns the sample for `Colormap`, and `replica.color * mapColor` for `VertexTimesColormap`. Unity's colour multiply works per component, alpha included. That matters because `ColorToMask` also tests alpha. A half-transparent map pixel therefore pulls the product's alpha down, and the product can fail a white reference with a 0.2 range.

With no colormap I fall back to the vertex colour for every source. The other options were to skip the test or to throw. Throwing would break the editor flow over an empty slot. Skipping would make a half-configured setup show nothing at all, with no hint why. Falling back gives exactly today's answer, and I will document it.

`VisibilityByColor` keeps its guard on `vertColorBlending` and its OR, so it still only adds visibility. The only difference is that it passes `SourceColor(replica)` to `ColorToMask` in place of `replica.color`. I deliberately do not write the sampled colour back into `replica.color`, unlike the splatmap method. The gizmos draw with `replica.color`. If I overwrote it, the next run with the source set back to `Vertex` would test a colour the vertex data never had. I will rewrite the method's summary to describe the source choice and the fallback, and to say that the replica colour is left alone.

Two comments become false or incomplete. The file header says replicas are switched on "by splatmap or vertex colour". It needs to mention the colormap and the product. Inside the splatmap loop, a comment says overwriting `replica.color` "changes what VisibilityByColor tests later". With the `Colormap` source that is no longer true, because the colour test then ignores `replica.color`. That comment sits right below the sampling lines I am replacing, so both go in one place.

First example. A replica has vertex colour (0.5, 0.5, 0.5, 1), and the colormap pixel at its UV is (0.9, 0.85, 1, 1). The reference is `vertColor` white with range 0.2, so the band is 0.8 to 1 on every channel. Today the colormap is ignored, and 0.5 is below 0.8, so the colour test leaves visibility as it was. With the default `Vertex` source the result is the same. With `Colormap` the tested colour is (0.9, 0.85, 1, 1), which lies inside the band, so the replica is switched on. With `VertexTimesColormap` the tested colour is (0.45, 0.425, 0.5, 1), which fails.

Second example. The same replica has the source set to `Colormap` but an empty colormap slot. `SourceColor` returns (0.5, 0.5, 0.5, 1), so the outcome is identical to today's. No texture access happens, so there is no null reference.

Readability is a real constraint. `GetPixel` needs the texture to be CPU-readable, and the splatmap path already depends on that. A non-readable colormap will fail the same way a non-readable splatmap does today. I am not adding special handling, because that would make the colormap path differ from the splatmap path.

Order of calls matters too. If the splatmap test runs first, `replica.color` already holds splatmap colours. The `Vertex` and product sources then see those colours, just as the vertex test does today. The `Colormap` source is independent of that order. The updated splatmap comment will say so.

For tests, I want to pin down five cases. The default source must give the same visibility as before, whether or not a colormap is assigned. `Colormap` must test the sampled pixel and leave `replica.color` untouched. The product must multiply per channel, alpha included. A null colormap must fall back to the vertex colour under every source. The splatmap results must be identical before and after the sampling moves into the helper, including a UV of 1.0 on a clamp-mode texture.

@@ -1,8 +1,9 @@
 /*
  * Scatters prefab copies over point clouds in the editor. The replicas list is the shared state:
  * SourcesModified rebuilds it from the clouds, and DefinePrototypes picks a weighted prototype and
- * its bounds for each replica. The visibility methods switch replicas on by splatmap or vertex
- * colour and off by slope. PlacingClones removes earlier clones, instantiates visible replicas
+ * its bounds for each replica. The visibility methods switch replicas on by splatmap colour or by
+ * vertex colour, colormap colour or their product, and off by slope. PlacingClones removes earlier
+ * clones, instantiates visible replicas
  * under placingTo, then seeds the random offsets, rotations and scales and applies them.
  * PlacingClones indexes prototypes by numPrototype, so prototype numbers must be valid before it
  * runs.
@@ -49,7 +50,15 @@
 
         #region color
 
+        /// <summary>
+        /// Where VisibilityByColor takes the colour it tests. Vertex uses the replica's own colour,
+        /// Colormap samples colormap at the replica's UV, and VertexTimesColormap multiplies the two
+        /// per channel, alpha included, so the map can tint or mask the vertex colour.
+        /// </summary>
+        public enum ColorSource { Vertex, Colormap, VertexTimesColormap }
+
         public bool vertColorBlending;
+        public ColorSource vertColorSource = ColorSource.Vertex;
         public Color vertColor = Color.white;
         public float vertColorRange = 0.2f;
 
@@ -282,19 +291,20 @@
 
             foreach (Replica replica in replicas)
             {
-                int x = Mathf.FloorToInt(replica.uv.x * splatmap.width);
-                int y = Mathf.FloorToInt(replica.uv.y * splatmap.height);
-                Color splatMapColor = splatmap.GetPixel(x, y);
+                Color splatMapColor = SampleMap(splatmap, replica.uv);
                 replica.color = splatMapColor;
                 // The replica colour is replaced by the splatmap colour, which changes what
-                // VisibilityByColor tests later. The OR can only turn replicas on, never off.
+                // VisibilityByColor tests later unless it reads the colormap alone. The OR can
+                // only turn replicas on, never off.
                 replica.visibility |= ColorToMask(splatMapColor, splatColor, splatColorRange);
             }
         }
 
         /// <summary>
-        /// Like the splatmap test, this only adds visibility; it tests the replica's current
-        /// colour.
+        /// Like the splatmap test, this only adds visibility. The colour tested comes from
+        /// vertColorSource: the replica's current colour, the colormap sampled at the replica's
+        /// UV, or the product of the two. Without a colormap every source falls back to the
+        /// replica's colour. The replica colour itself is left unchanged.
         /// </summary>
         public void VisibilityByColor()
         {
@@ -302,7 +312,36 @@
                 return;
 
             foreach (Replica replica in replicas)
-                replica.visibility |= ColorToMask(replica.color, vertColor, vertColorRange);
+                replica.visibility |= ColorToMask(SourceColor(replica), vertColor, vertColorRange);
+        }
+
+        /// <summary>
+        /// The colour VisibilityByColor tests for a replica. Example: vertex colour (0.5, 0.5, 0.5,
+        /// 1) and colormap pixel (0.9, 0.85, 1, 1) give (0.5, 0.5, 0.5, 1) for Vertex,
+        /// (0.9, 0.85, 1, 1) for Colormap and (0.45, 0.425, 0.5, 1) for VertexTimesColormap.
+        /// </summary>
+        public Color SourceColor(Replica replica)
+        {
+            if (colormap == null || vertColorSource == ColorSource.Vertex)
+                return replica.color;
+
+            Color mapColor = SampleMap(colormap, replica.uv);
+            if (vertColorSource == ColorSource.Colormap)
+                return mapColor;
+
+            return replica.color * mapColor;
+        }
+
+        /// <summary>
+        /// Maps a UV to pixel coordinates and reads that pixel; for example, uv (0.5, 0.25) on a
+        /// 512×512 map reads pixel (256, 128). Coordinates outside the texture, such as a UV of
+        /// exactly 1, are clamped or repeated according to the texture's wrap mode.
+        /// </summary>
+        private Color SampleMap(Texture2D map, Vector2 uv)
+        {
+            int x = Mathf.FloorToInt(uv.x * map.width);
+            int y = Mathf.FloorToInt(uv.y * map.height);
+            return map.GetPixel(x, y);
         }
         
         /// <summary>
